Saving a guild total war formation builds up to fifteen team entries in one call, and setGuildTotalWarTeam runs a full string.Format for every one. Each entry re-parses the same pattern, handles its numbers as objects and renders the slot number again, although only five slots exist. That is needless garbage on the main thread of a Unity client. Please make building these entries cheaper, without adding mutable state shared between requests. The server must receive exactly the same fields: same keys, same text including spacing, same order, with empty positions still skipped.

setGuildTotalWarTeam walks three parties over positions 0 through 4 and adds one form field per occupied position. The value of each field is a small JSON object produced by string.Format from a pattern with escaped braces and three arguments: supporterId, groupIndex and i + 1. With full parties that is fifteen Format calls for one request, so this is where per-element cost piles up while the request is being put together.

The cost comes from the general-purpose route rather than from the data. string.Format takes its arguments as object, so the int i + 1 is boxed every time, and supporterId and groupIndex probably are as well, since they look like plain numeric values. It also scans the pattern on each call, collapsing the doubled braces and locating the placeholders, although the pattern never varies. Finally it turns the slot number into text, when that number can only be 1 through 5.

The constant parts can therefore be settled ahead of time. The opening text and the grade label are literals, and the ending of an entry depends only on the position, so five fixed endings cover every case. I keep those in a static readonly array and join them with the two numbers by plain concatenation. What remains per entry is the text of the two numbers, the small array the compiler uses for a five-part concatenation, and the resulting string, which the field needs anyway.

I call ToString() explicitly on both numbers instead of letting the + operator take them as they are. Some C# compilers turn a mixed concatenation into a call that takes objects, which would bring the boxing straight back. For ordinary numbers the parameterless ToString() gives the same digits as a bare placeholder, because both use the default format and the current culture. If either member turns out to be a custom type with its own formatting interface, that equivalence still has to be checked, but the unquoted JSON values make plain numbers far more likely.

A reused StringBuilder is the obvious alternative. It would avoid the small concatenation array, but it adds a second mutable object that must be reset before each use, in a class whose header comment describes _formFields as the only shared state. For five short pieces I don't think that is a good trade. A read-only table needs no clearing and cannot leak text from one request to another. I adjust the header so that it speaks of mutable state and mentions the table, and so that its sentence about formatting a URL covers only the public methods, since the new helper formats none.

Another option is to fold the three loops into one routine that takes a key and a party. That would shorten the method, but it is a restructuring that saves no work per entry. I leave the loops where they are and share only the construction of the entry text. The order of the fields then plainly stays team1[], team2[], team3[], each in slot order, and the null test on each member still sits in front of the formatting.

Take a member with supporterId 42 and groupIndex 3 at position 0. The present call yields {"supporterId":42, "grade":3, "slot":1}. Under the new code the opening literal, 42, the grade label, 3 and the first table entry join into the same characters, including the space after each comma. For supporterId 7 and groupIndex 5 at position 4, both ways give {"supporterId":7, "grade":5, "slot":5}; here the ending comes from the last table entry instead of from computing 4 + 1.

The table introduces one hazard. If a loop ran past five positions while the table still held five endings, the lookup would go out of range. To rule that out, the three loops take their bound from the table's length instead of repeating the literal 5. The length is five, so positions 0 through 4 are scanned as they are today, and anyone adding a slot has a single place to extend.

The failure cases don't move. A null party still throws at getMember, before any request goes out, and an empty position is still skipped without a placeholder, so a party with members only at positions 0 and 3 sends slots 1 and 4. The method's signature, the URL and the RequestPut call have no reason to change, so a caller has nothing to adapt to.

A test should pin the exact text of an entry, since spacing and key order are easy to disturb when a pattern becomes concatenated pieces. It should cover the first and last positions, a gap in the middle, and three parties with different members to confirm the order of the keys. A large supporterId is worth including to show that the digits carry no grouping. I have no timings, so the case for this rests on the work visibly avoided per entry; an allocation profile of a full fifteen-member save would show how much that amounts to.

@@ -1,11 +1,12 @@
 /*
  * Builds and sends game-server HTTP requests for guild object upgrades and the guild campfire,
  * guild total war, team total war, community relationships, event quests, pets and season events.
- * Each method formats a URL from Url.getGameServerUrl() plus path segments, which are usually the
- * account id and sometimes a guild, avatar, pet or code id. It then passes the URL, an optional
- * field list and the caller's callback to RequestGet, RequestPut or RequestPost. The only state
- * the methods share is the _formFields list: every method that adds fields clears it first, while
- * methods with no fields either clear it and send it empty or pass null. Each callback is typed
+ * Each public method formats a URL from Url.getGameServerUrl() plus path segments, which are usually
+ * the account id and sometimes a guild, avatar, pet or code id. It then passes the URL, an optional
+ * field list and the caller's callback to RequestGet, RequestPut or RequestPost. The only mutable
+ * state the methods share is the _formFields list: every method that adds fields clears it first,
+ * while methods with no fields either clear it and send it empty or pass null. The guild total war
+ * team entries also read a fixed table of slot texts, which never changes. Each callback is typed
  * per endpoint and receives a RequestResultCode, a typed payload and an Action, and no method here
  * requires another to be called before it.
  */
@@ -158,6 +159,33 @@
         }
 
         /// <summary>
+        /// The closing text of a guild total war team entry for each member position. Position 0 is
+        /// slot 1. The length of this table is also the number of positions scanned per party.
+        /// </summary>
+        private static readonly string[] _guildTotalWarSlotTails =
+        {
+            ", \"slot\":1}",
+            ", \"slot\":2}",
+            ", \"slot\":3}",
+            ", \"slot\":4}",
+            ", \"slot\":5}"
+        };
+
+        /// <summary>
+        /// Builds the JSON text of one team entry. A member with supporterId 42 and groupIndex 3 at
+        /// position 0 gives {"supporterId":42, "grade":3, "slot":1}.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string formatGuildTotalWarMember(Supporter member, int position)
+        {
+            // The explicit ToString calls keep this a concatenation of strings, so the numbers are
+            // not boxed and no format pattern is parsed for each member.
+            return "{\"supporterId\":" + member.supporterId.ToString()
+                + ", \"grade\":" + member.groupIndex.ToString()
+                + _guildTotalWarSlotTails[position];
+        }
+
+        /// <summary>
         /// 전파연합 팀 설정
         /// </summary>
         /// <param name="accountId"></param>
@@ -176,7 +204,7 @@
             int i;
             // Each party is scanned over exactly five member positions, 0 through 4. A party with
             // more members would have the extra ones ignored.
-            for (i = 0; i < 5; i++)
+            for (i = 0; i < _guildTotalWarSlotTails.Length; i++)
             {
                 // If team1 itself is null, this call throws a NullReferenceException before any
                 // request is built.
@@ -186,33 +214,31 @@
                 // 4.
                 if (s != null)
                 {
-                    // The double braces escape to literal braces, so supporterId 42, groupIndex 3
-                    // at position 0 produces {"supporterId":42, "grade":3, "slot":1}. The slot is
-                    // the 1-based position, and grade is taken from groupIndex. Repeating the
-                    // team1[] key once per member is how the array is expressed.
-                    _formFields.Add(new KeyValue("team1[]", string.Format("{{\"supporterId\":{0}, \"grade\":{1}, \"slot\":{2}}}", s.supporterId, s.groupIndex, i + 1)));
+                    // The slot is the 1-based position, and grade is taken from groupIndex.
+                    // Repeating the team1[] key once per member is how the array is expressed.
+                    _formFields.Add(new KeyValue("team1[]", formatGuildTotalWarMember(s, i)));
                 }
             }
 
             // The same five-position scan runs for the second party, writing its members under the
             // team2[] key.
-            for (i = 0; i < 5; i++)
+            for (i = 0; i < _guildTotalWarSlotTails.Length; i++)
             {
                 Supporter s = team2.getMember(i);
                 if (s != null)
                 {
-                    _formFields.Add(new KeyValue("team2[]", string.Format("{{\"supporterId\":{0}, \"grade\":{1}, \"slot\":{2}}}", s.supporterId, s.groupIndex, i + 1)));
+                    _formFields.Add(new KeyValue("team2[]", formatGuildTotalWarMember(s, i)));
                 }
             }
 
             // The third party is scanned last, under team3[], so fields arrive ordered team1, then
             // team2, then team3, each in slot order.
-            for (i = 0; i < 5; i++)
+            for (i = 0; i < _guildTotalWarSlotTails.Length; i++)
             {
                 Supporter s = team3.getMember(i);
                 if (s != null)
                 {
-                    _formFields.Add(new KeyValue("team3[]", string.Format("{{\"supporterId\":{0}, \"grade\":{1}, \"slot\":{2}}}", s.supporterId, s.groupIndex, i + 1)));
+                    _formFields.Add(new KeyValue("team3[]", formatGuildTotalWarMember(s, i)));
                 }
             }
 
